Inverting a whole block of field elements currently means calling the single-element inversion once per element, so the full exponentiation is paid for every one. We want to invert all elements of a contiguous multi-element block in place for roughly the cost of one inversion plus a few multiplications each. Zero must still map to zero without disturbing its neighbours, and single-element inversion must behave as before.

Invert takes one element in x and writes one element to z. Its closing lines show the cost of each call: it runs PowPm5d8 on x, squares t2 three times and multiplies by t1. PowPm5d8 is an exponent chain, so it dominates the work. A caller holding several elements back to back has to copy each one out, call Invert and copy it back, and therefore pays for the chain once per element. The callers I know of invert a single pz or z, so they lose nothing today. Code that builds tables of points probably has whole blocks to invert and would benefit.

The inverse of a product contains the inverse of every factor, so one Invert can serve the whole block. A forward pass stores in products the running product of the elements before each position, and u ends up holding the product of all of them. After u is inverted, a backward pass multiplies u by the stored prefix to get one element's inverse, then multiplies u by that element to remove it. That is three Multiply calls per element and one Invert in total. A plain loop around Invert would be shorter, but it would save only the caller's copying and none of the exponentiation. Invert itself stays as it is, because a block of one element would only gain extra multiplications.

Zero is the case that needs care. A single zero factor makes the whole product zero, and every result would then be zero. Each element is therefore normalized first, since p is zero mod p but has non-zero limbs. ZeroMask returns -1 for a zero element, so t[0] -= masks[i] turns that element into 1 and leaves any other element unchanged. At the end, ConditionalXorCopy with the same mask writes zero over that element's result. Both steps use masks instead of an if, which matches how the header describes the mask helpers.

Take a block holding 2, 0 and 4. Today it needs three Invert calls, which yield 1/2, 0 and 1/4. With the shared inversion the masks are 0, -1 and 0, the working elements are 2, 1 and 4, the stored prefixes are 1, 2 and 2, and u reaches 8 before it is inverted to 1/8. Going backward, the last result is 2/8 = 1/4 and u becomes 1/2. The middle result is 1, which the mask replaces with 0, and the first result is 1/2. Without the substitution, u would be 0 and all three results would be 0.

A test should compare each element with what Invert gives for it, normalizing both sides because Multiply leaves limbs loosely carried. It should cover a zero at the start, middle and end of the block, an element equal to p, a count of 1, and a count smaller than the block, where the remaining elements must stay untouched. A count of 0 only inverts the initial 1 and writes nothing to the block. The header comment should also mention the new operation next to Invert.

@@ -4,8 +4,9 @@
  * Subtract, Negate and the increment helpers work limb by limb with no carry. Multiply, Square and
  * MultiplyByScalar fold anything past 2^256 back in as ×38 and leave limbs loosely carried. Carry,
  * Reduce and Normalize bring limbs back into range, and Normalize must run before IsZero or Encode
- * give exact answers. Invert and TrySqrt build on the exponent chain in PowPm5d8, and the mask
- * helpers choose between values without branching.
+ * give exact answers. Invert and TrySqrt build on the exponent chain in PowPm5d8, InvertMultiple
+ * shares one Invert across a block of elements, and the mask helpers choose between values without
+ * branching.
  */
 using System;
 
@@ -286,6 +287,44 @@
 		FieldArithmetic5.PowPm5d8(x, t1, t2);
 		FieldArithmetic5.SquareRepeated(t2, 3, t2);
 		FieldArithmetic5.Multiply(t2, t1, z);
+	}
+
+	/// <summary>
+	/// Inverts the first count elements of a block from CreateMultiple in place, using one Invert
+	/// and three multiplies per element. A zero element stands in as 1 in the shared product and
+	/// still maps to zero. Results are loosely carried, as after Multiply.
+	/// </summary>
+	public static void InvertMultiple(int[] z, int count)
+	{
+		int[] masks = new int[count];
+		int[] products = FieldArithmetic5.CreateMultiple(count);
+		int[] zero = FieldArithmetic5.Create();
+		int[] element = FieldArithmetic5.Create();
+		int[] t = FieldArithmetic5.Create();
+		int[] u = FieldArithmetic5.Create();
+		FieldArithmetic5.SetOne(u);
+		for (int i = 0; i < count; i++)
+		{
+			// products[i] is the product of all elements before i.
+			FieldArithmetic5.CopyRange(u, 0, products, i * 10);
+			FieldArithmetic5.CopyRange(z, i * 10, t, 0);
+			FieldArithmetic5.Normalize(t);
+			masks[i] = FieldArithmetic5.ZeroMask(t);
+			t[0] -= masks[i];
+			FieldArithmetic5.CopyRange(t, 0, z, i * 10);
+			FieldArithmetic5.Multiply(u, t, u);
+		}
+		FieldArithmetic5.Invert(u, u);
+		for (int i = count - 1; i >= 0; i--)
+		{
+			// Here u is the inverse of the product of elements 0 to i.
+			FieldArithmetic5.CopyRange(products, i * 10, t, 0);
+			FieldArithmetic5.Multiply(t, u, t);
+			FieldArithmetic5.CopyRange(z, i * 10, element, 0);
+			FieldArithmetic5.Multiply(u, element, u);
+			FieldArithmetic5.CopyRange(t, 0, z, i * 10);
+			FieldArithmetic5.ConditionalXorCopy(masks[i], zero, 0, z, i * 10);
+		}
 	}
 
 	/// <summary>
